When subtotals are run again with a different set of total columns, total rows left by the earlier run are not recognised. Replacing leaves them behind, and adding totals above the data treats them as ordinary rows. Any row of the range that already carries a total should be recognised whichever column holds it, so stale or nested totals do not corrupt the result.

Two of the places that look for an earlier total row ask the wrong question. The cleanup loop tests only `row.akct(totals[i])`, and the bottom-up scan tests only `row.akct(totalColumns[i])`. Those arrays describe the columns being totalled now, while the row being inspected was written by some earlier run that may have chosen others. If the two sets share no column, the formula is sitting in the row but is never examined, so the row passes for data.

Take a range with columns 0 to 3, an old total formula in column 2 of row 5, and a new request that totals column 3 with replacing on. Today the cleanup reads only column 3 of row 5, finds no matching formula and leaves the row where it is. With the loop running from `area.aedx` to `area.aedy` it reads columns 0, 1 and 2, matches at column 2, and the row goes to `grid.InsertRow` with the range end dropping by one, as the comment there describes. Without replacing, the bottom-up scan has the same gap: for that row `hasSubtotal` stays false today, and it becomes true once column 2 is read. The row can then be stepped over, where at present its label is probably taken for a new group value.

I walk the range's own columns rather than trying to remember which columns were totalled before, because nothing in these lines records that and the sheet may have been saved and reopened in between. The cell checks and the text passed to `StartsWith` stay exactly as they are in each place. The two places pass different arguments to `RecordTableEnumerator.b`, and I don't want to assume the results are interchangeable, so I keep two loops and do not fold them into one shared test. The top-down scan probably looks across the range already, which is worth checking.

The wider search has a cost: a row in which someone typed a matching formula by hand, in a column not being totalled, now counts as a total row and is taken out when replacing. That already happens for such a formula in a totalled column, so the rule becomes uniform rather than new in kind. Requests whose total columns lie inside the range still find every row they find today, because those columns are a subset of the ones walked. `CellGrid` simply passes its seven arguments to `WriteRange`, and that call needs no change.

A test should total column 2, then total column 3 with replacing on, and check that no formula from the first run survives. A second should do the same without replacing, with totals above the data, and check that the earlier total rows remain and get no totals of their own. Repeating a run on the same column should give what it gives now. The first row deserves its own case, since the comment there says an existing total in it can end the scan.

@@ -161,11 +161,12 @@
                     outlined = true;
                 }
 
-                // A row whose total column holds a formula starting with b("", 9) is passed to
-                // grid.InsertRow. The range end then drops by one and currentRow steps back, so
+                // A row holding a formula that starts with b("", 9) in any column of the range is
+                // passed to grid.InsertRow, because an earlier run may have totalled columns that
+                // this one doesn't. The range end then drops by one and currentRow steps back, so
                 // the row now at this index is checked on the next pass.
-                for (var i = 0; i < totals.Length; i++) {
-                    var cell = row.akct(totals[i]);
+                for (var column = area.aedx; column <= area.aedy; column++) {
+                    var cell = row.akct(column);
                     if (cell != null && cell.HasFormula() &&
                         cell.Formula2().StartsWith(RecordTableEnumerator.b("", 9))) {
                         var removedRow = currentRow;
@@ -526,14 +527,15 @@
                 continue;
             }
 
-            // Existing totals are detected only through the total columns. Such a row is stepped
-            // over unless it is the first row and summaryBelow is false; in that case it ends the
-            // scan after one more total.
+            // Existing totals are detected in every column of the range, because an earlier run
+            // may have totalled columns that aren't in totalColumns. Such a row is stepped over
+            // unless it is the first row and summaryBelow is false; in that case it ends the scan
+            // after one more total.
             if (!replace) {
                 var row = grid.agpo().FindOrInsertBlock(currentRow, true, false);
                 var hasSubtotal = false;
-                for (var i = 0; i < totalColumns.Length; i++) {
-                    var total = row.akct(totalColumns[i]);
+                for (var column = range.aedx; column <= range.aedy; column++) {
+                    var total = row.akct(column);
                     if (total != null && total.HasFormula() &&
                         total.Formula2().StartsWith(RecordTableEnumerator.b("", 2))) {
                         hasSubtotal = true;
